The registry key of an installed version is spelled out by hand wherever something is read from it. The minimal-install check builds that path itself, although the version object it asks for the number builds the same path again to find its install folder. The two folder reads also repeat the same read and cast. If the key layout ever changes, these places can drift apart. Let each installed version be the one source for where its install and samples entries live, and read both folders the same way. Results must stay identical, and the reading of the unlock keys stays untouched.

IsMinimalInstall takes CurrentVersion, pulls VersionNumber out of it, and joins SuiteKey, the InstalledVersions segment and that number to get a key path. The InstalledVersion constructor joins the same three parts to read StudioPath. So the object that stands for an installed version knows its own key while it is being constructed, then forgets it, and the static method has to put the path together again from the number.

The second repetition is smaller but sits right beside it. StudioPath and SamplesPath are both filled by RegistryValue.Read with an empty second argument, followed by a cast with as string. Only the path differs. Anyone who wants to know how a folder value is treated has to compare two long lines to see that they agree, and a later change to one of them could easily miss the other.

I want InstalledVersion to own these paths. Two internal properties, InstallKey and SamplesKey, derive them from VersionNumber, and a private ReadFolder does the read and the cast. The constructor then says which key each folder comes from, and IsMinimalInstall asks CurrentVersion.InstallKey for MinimalInstall. Another way would be prefix constants beside SuiteKey, but each reader would still have to append the version number itself, which is the very step that is repeated today. A static method taking a version number would also work, yet IsMinimalInstall already has the version object in hand, so a property is the more direct fit.

I compute the properties rather than storing them. VersionNumber has a private setter and is assigned in the constructor, so a stored copy would only be one more thing to keep in step. The cost is a string concatenation per call, the same work the present lines do. It does create an ordering requirement: VersionNumber has to be assigned before either key is used. The constructor already assigns it first, and I put a short comment there, because swapping those statements would still compile and would quietly read a path without a version in it.

Take version 10.1.0.0 as an example. At present the StudioPath line passes SuiteKey followed by InstalledVersions\10.1.0.0 to RegistryValue.Read, and the SamplesPath line passes SuiteKey followed by SamplesFolder\10.1.0.0. With the properties in place, InstallKey and SamplesKey evaluate to exactly those two strings and ReadFolder passes them on with the same second argument. If the stored folders are C:\Studio\ and C:\Samples\, both versions of the code give those values back with the trailing backslash intact. If the read gives something that is not a string, the cast yields null in both.

For the minimal check, suppose the current version is 10.1.0.0 and its MinimalInstall value reads as 1. The present line asks RegistryValue.Number for that name under the joined path and compares with 1, giving true; a value of 0 gives false. The new line asks for the same name under the same path with the same comparison. The number is still read on every call, not remembered on the version object, so a caller that asks twice sees a registry change in between just as it does now.

The using statement that opens the UnlockKeys subkey also spells out the version path. I leave it, and the array it fills, exactly as they stand, since that read is outside what is asked. The new members stay internal or private, so the public surface does not grow. The dashboard windows and the samples tools only use StudioPath, SamplesPath, VersionNumber, IsMinimalInstall and GetCurrentTargetFrameworkVersion, all of which keep their names and types. One dashboard utility composes a version key of its own from VersionNumber; it keeps working and is a separate matter.

The existing tests construct an InstalledVersion directly and compare both folders, which covers the constructor side, including a mix-up between the two keys, because the expected folders differ. What I would still pin down is IsMinimalInstall, with MinimalInstall set to 1 and to 0 under the current version's key, and with a 1 stored under a different version, which must not count. Whether such a case already exists still has to be checked.

@@ -34,7 +34,7 @@
         /// </summary>
         public static bool IsMinimalInstall()
         {
-            return RegistryValue.Number(SuiteKey + @"InstalledVersions\" + CurrentVersion.VersionNumber, "MinimalInstall") == 1;
+            return RegistryValue.Number(CurrentVersion.InstallKey, "MinimalInstall") == 1;
         }
 
         /// <summary>
@@ -59,8 +59,9 @@
         public InstalledVersion(string versionNumber)
         {
             VersionNumber = versionNumber;
-            StudioPath = RegistryValue.Read(EssentialStudio.SuiteKey + @"InstalledVersions\" + versionNumber, string.Empty) as string;
-            SamplesPath = RegistryValue.Read(EssentialStudio.SuiteKey + @"SamplesFolder\" + versionNumber, string.Empty) as string;
+            // InstallKey and SamplesKey are built from VersionNumber, so it has to be set first.
+            StudioPath = ReadFolder(InstallKey);
+            SamplesPath = ReadFolder(SamplesKey);
             Key = new string[1000];
             using (RegistryKey keys = Registry.LocalMachine.OpenSubKey(EssentialStudio.SuiteKey + @"InstalledVersions\" + versionNumber + @"\UnlockKeys"))
             {
@@ -73,6 +74,29 @@
 
         public string VersionNumber { get; private set; }
 
+        /// <summary>
+        /// The key the installer writes for this version: its install folder and the recorded
+        /// options such as MinimalInstall.
+        /// </summary>
+        internal string InstallKey
+        {
+            get
+            {
+                return EssentialStudio.SuiteKey + @"InstalledVersions\" + VersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// The key the installer writes this version's samples folder to.
+        /// </summary>
+        internal string SamplesKey
+        {
+            get
+            {
+                return EssentialStudio.SuiteKey + @"SamplesFolder\" + VersionNumber;
+            }
+        }
+
         public string StudioPath { get; private set; }
 
         public string SamplesPath { get; private set; }
@@ -82,5 +106,14 @@
         /// a slot is empty.
         /// </summary>
         public string[] Key { get; private set; }
+
+        /// <summary>
+        /// The folder stored in the given key, exactly as the installer wrote it; null when what
+        /// is read there is not a string.
+        /// </summary>
+        private static string ReadFolder(string registryKey)
+        {
+            return RegistryValue.Read(registryKey, string.Empty) as string;
+        }
     }
 }
